Every round icon button in the friends screen is built by hand. That covers the copy button and the profile button in the Steam ID strip, and the accept, decline and add buttons made by RoundButton. Each one repeats the same block: hand cursor, no border, a tooltip, a left gap, a background and the chrome-free hover template. Because the template is attached in different ways, it is easy for the next icon button to miss part of that look. I want these buttons to come from one shared definition, so they always look and behave the same. Their sizes, colours, corner radii and spacing should not change.

Three places make a chrome-free icon button. In SteamIdChip, the copy button is a `new Button` with Width and Height 26, a left margin of 6, the hand cursor, a tooltip, a transparent background, zero border thickness and the copy Path as content. Its template is attached in a separate statement with `IconButtonTemplate()`, which means the default radius of 8. The profile button repeats the same shape with size 32, the same 6-unit gap, a dark fill and `IconButtonTemplate(10)`. Its content is assigned in a third statement, depending on whether SteamLogo is null. RoundButton builds a 38-unit button with a left gap of 8 and `IconButtonTemplate(19)` set inside the initializer.

The cause is simple. IconButtonTemplate shares the visual tree and hover trigger, but nothing shares the button around it. Every caller has to remember the cursor, the zero border and the template, and has to pass a Background, because the template's Border binds to it. The three copies even attach the template in two ways: after the initializer in the strip, inside it in RoundButton. A new icon button written the first way can easily drop a line. Forgetting the hand Cursor, for example, gives a button that feels slightly different.

I'll add one static factory next to IconButtonTemplate. It takes the size, the corner radius, the left gap, the tooltip, the background brush and the content, and returns a fully set-up Button. It sets a square Width and Height, `Margin = new Thickness(gap, 0, 0, 0)`, `Cursors.Hand`, `BorderThickness = new Thickness(0)` and `Template = IconButtonTemplate(radius)`. It is static because IconButtonTemplate is static and the factory needs nothing from the window. A target-typed `new()` keeps it short. That syntax fits a file that already uses range indexing and `is { }` patterns.

I considered letting RoundButton be the shared helper and having the strip call it. RoundButton, though, wraps its click in a disable-and-await action and forces a white bold text glyph, which suits neither the copy button nor the profile button. I also considered turning IconButtonTemplate itself into a whole-button factory. Its name and signature say "template", and the radius default already carries meaning, so I'll keep it as it is and build on top of it.

The three call sites then become single expressions. The copy button is `IconButton(26, 8, 6, "คัดลอก Steam ID", Brushes.Transparent, icon)`. I write the 8 explicitly instead of relying on IconButtonTemplate's default, so that all three radii appear side by side. The profile button first picks its logo, the Path when SteamLogo is set and the "S" TextBlock otherwise, into a FrameworkElement local, and then passes it with size 32, radius 10, gap 6 and the same dark brush of 27, 40, 56. The SteamLogo comment moves with that choice and stays true. RoundButton passes 38, 19, 8, the tooltip, a brush made from the colour and the glyph TextBlock. Its click handler still refers to `b`, so the disable-before-await logic is untouched.

Take RoundButton with "✕", rose red and "ปฏิเสธ". Today that gives a 38×38 button with radius 19, margin (8,0,0,0), hand cursor, zero border, the red background and the white 18-point glyph. Through the factory, the same arguments yield exactly those property values. The copy button today is 26×26, margin (6,0,0,0), transparent, radius 8. Afterwards it is 26, 8, 6 and transparent in one call. Setting Template inside the initializer instead of on the next statement makes no visual difference, because the button is not in a tree until it is added to `inner`.

A few details need care. The copy handler captures `icon` and `soft`, not the button, so building the button differently leaves the tick animation alone. ToolTip is an object property, so passing a string stays identical. None of these members are used by other files, apart from SteamIdChip, which is called elsewhere for the shop's roles page, and RoundButton, which LauncherWindow.cs calls for the request rows. Their signatures are unchanged, and so is the returned strip. PersonRow and the request tabs do not build icon buttons, so nothing else moves.

A UI test should build SteamIdChip for a sample id and find the two buttons. It should check Width, Height, Margin, Background, BorderThickness and Cursor, and that each Template's Border has the expected CornerRadius of 8 and 10. It should do the same for RoundButton at radius 19 with margin 8. It should also click a RoundButton and assert that IsEnabled becomes false before the action finishes.

@@ -61,11 +61,7 @@
             Width = 15, Height = 15, Stretch = Stretch.Uniform, StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round
         };
-        var copy = new Button
-        {
-            Width = 26, Height = 26, Margin = new Thickness(6, 0, 0, 0), Cursor = Cursors.Hand, ToolTip = "คัดลอก Steam ID",
-            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Content = icon
-        }; copy.Template = IconButtonTemplate();
+        var copy = IconButton(26, 8, 6, "คัดลอก Steam ID", Brushes.Transparent, icon);
         // The handler captures icon and soft, so it can swap this chip's own glyph to a green tick
         // and restore it after the delay.
         copy.Click += async (_, _) =>
@@ -86,15 +82,11 @@
         pill.Child = inner;
         outer.Children.Add(pill);
 
-        var profile = new Button
-        {
-            Width = 32, Height = 32, Margin = new Thickness(6, 0, 0, 0), Cursor = Cursors.Hand, ToolTip = "เปิดโปรไฟล์ Steam",
-            Background = new SolidColorBrush(Color.FromRgb(27, 40, 56)), BorderThickness = new Thickness(0), // Steam brand dark
-        }; profile.Template = IconButtonTemplate(10);
         // When SteamLogo is null, a bold letter is used instead of the logo path.
-        profile.Content = SteamLogo != null
+        FrameworkElement logo = SteamLogo != null
             ? new Path { Data = SteamLogo, Fill = Brushes.White, Width = 19, Height = 19, Stretch = System.Windows.Media.Stretch.Uniform }
             : new TextBlock { Text = "S", Foreground = Brushes.White, FontWeight = FontWeights.Bold };
+        var profile = IconButton(32, 10, 6, "เปิดโปรไฟล์ Steam", new SolidColorBrush(Color.FromRgb(27, 40, 56)), logo);
         profile.Click += (_, _) =>
         {
             // UseShellExecute opens the profile address in the default browser; a failed launch is
@@ -128,6 +120,15 @@
         return t;
     }
 
+    /// Square icon button without default chrome: hand cursor, tooltip, no border, a left gap and
+    /// the IconButtonTemplate hover response with the given corner radius. The background must be
+    /// passed because the template's Border binds to it.
+    static Button IconButton(double size, double radius, double gap, string tip, Brush background, object content) => new()
+    {
+        Width = size, Height = size, Margin = new Thickness(gap, 0, 0, 0), Cursor = Cursors.Hand, ToolTip = tip,
+        Background = background, BorderThickness = new Thickness(0), Template = IconButtonTemplate(radius), Content = content
+    };
+
     FrameworkElement FriendCard(string steam, string name, string cls, string role, bool online, long lastSeen, long now, Look look, string avatar = "")
     {
         var card = new Border
@@ -310,12 +311,8 @@
 
     Button RoundButton(string glyph, Color color, string tip, Func<Task> act)
     {
-        var b = new Button
-        {
-            Width = 38, Height = 38, Margin = new Thickness(8, 0, 0, 0), Cursor = Cursors.Hand, ToolTip = tip,
-            BorderThickness = new Thickness(0), Background = new SolidColorBrush(color), Template = IconButtonTemplate(19),
-            Content = new TextBlock { Text = glyph, FontSize = 18, FontWeight = FontWeights.Bold, Foreground = Brushes.White }
-        };
+        var b = IconButton(38, 19, 8, tip, new SolidColorBrush(color),
+            new TextBlock { Text = glyph, FontSize = 18, FontWeight = FontWeights.Bold, Foreground = Brushes.White });
         // The button is disabled before act is awaited, so a second click cannot run the action
         // again; nothing here re-enables it.
         b.Click += async (_, _) => { b.IsEnabled = false; await act(); };
